Functions of three arguments treat their inputs more narrowly than functions of two. Outside the associative case, only exact and plain real numbers reach the typed computation. A value with significant figures, a list, or an unevaluated expression that has a numeric value does not get there.

Three-argument functions should accept all of these. A double result should carry the fewest significant figures among the inputs. Lists should be taken element by element, with scalars repeated. Unevaluated arguments should be computed from their numeric values.

Associative functions, lists of different lengths, and arguments with no numeric value should behave as they do now.

F3 has one test today. If the function is not associative and all three wrappers pass IsRealWrapper, the payloads go to Fxxx; everything else goes to base.F3. IsRealWrapper accepts a DoubleWrapper, a BigIntegerWrapper or a FractionWrapper and nothing more, so that short list is the whole set of inputs a three-argument function can compute on through its typed method.

The two-argument side is more generous. F2 sends a scalar and a list to Fzl, sends function and variable wrappers to F2FromBackups, and has F2SigFigs, which computes on the values and then lets ApplySigFigs put a figure count on the result. None of that has a counterpart for three arguments. LimitRange overrides Fxxx, so at least one function is directly held back by this.

What base.F3 does with the inputs that fall through I can only infer. The comment on F3 says an associative function folds its three inputs, so the base most likely folds when it can and gives an error otherwise. Either way Fxxx is not called from this method for those inputs, and that is the gap I want to close.

Take the arguments 2.50 with three significant figures, 1 and 4. Today the first is a SigFigDoubleWrapper, which is not among the three types IsRealWrapper names, so the call goes to base.F3. With the new lines all three pass IsRealOrSigFig, one of them is a SigFigDoubleWrapper, and Fxxx receives 2.5, 1 and 4. If it answers with the double 2.5, ApplySigFigs sets that result again with three figures.

Take the arguments {1, 4}, 0 and 3. Today the list fails IsRealWrapper and the whole call goes to base.F3. With the new lines F3Each walks the list, calls F3 with 1, 0, 3 and then with 4, 0, 3, and the answer is a list of two results. With two lists, {1, 2}, {10, 20} and 3, the calls are 1, 10, 3 and 2, 20, 3.

The simplest alternative is to widen IsRealWrapper to include SigFigDoubleWrapper. I reject it because the predicate is shared: IsNumber sits right beside it, and F2 has its own branch for significant figures. It would also lose the figure count, since Fxxx takes bare doubles. A separate IsRealOrSigFig keeps the existing meaning, and F3 decides inside that branch whether figures need applying. Three exact or plain numbers still go straight to Fxxx with the same payloads.

For the figure count I follow the two-argument rule. The existing GetNSigFigsForResult for two operands takes the smaller count, so the overload for three takes the smallest of three. It is protected and virtual like its siblings, so a function with a different rule can say so. ApplySigFigs gains an optional third operand; a call that passes only two values still compiles and picks the same overload as before. The payload conversion that F2SigFigs spells out twice becomes ToSigFig, because I now need it five times.

For lists I could add typed hooks for every combination of list and scalar, in the manner of Fll, Flz and Fzl. With three positions that makes seven shapes, and nothing suggests a function needs to treat them separately. One private walk covers them all: ElementsOf gives null for a scalar, and a null means the same wrapper is used for each index. Because each element goes back through F3, nested lists, figures and unevaluated elements work without more code. A function that needs lists whole can still override F3.

Each result has to be cloned before it joins the output list. The same function object computes every element, and its result wrapper is probably reused from one call to the next, so storing it uncloned could leave a list whose entries all show the last value. The final list is assigned to _Result only after the walk, since the inner calls overwrite that field.

Lists of unequal length are a choice. Truncating would silently drop data, and inventing a new error text goes beyond what is wanted. F3Each therefore gives null when the counts differ, and F3 falls through to base.F3 with the original arguments, which is what happens now. So {1, 2} with {10, 20, 30} and 3 keeps its present outcome. An empty list paired with scalars gives an empty list.

For function and variable wrappers, F2FromBackups already asks for the evaluation backup and retries. I move that per-argument step into BackupOrSelf and the type test into IsSymbolic, so both arities share one definition, and F2 keeps the same condition in shorter form. In F3, if every backup exists, I call F3 again with them; if any is missing, the call goes to base.F3 as it does today. I do not wrap three arguments in an UnevaluatedFunction, because that would change what a purely symbolic call returns.

Order matters in F3. The associative test stays first, so those functions keep their folding whatever they are given. The numeric branch follows, and then errors are sent to base.F3 before the list test. Without that check, a list next to an error would become a list repeating the same failure, whereas the caller is better served by the single answer they get now. Lists come before unevaluated arguments, as in F2, so a list beside a variable is walked first and the variable is resolved for each element.

One consequence deserves a check. A function that reaches this F3 but has no Fxxx of its own probably now answers a list with one error per element instead of a single one. Some of the functions in StatDistributionFunctions override F3, so they get the new behaviour only if they call down to this one; if they do, and they expect lists to be refused there, that has to be looked at.

Tests should use a small non-associative function with an Fxxx whose result is easy to predict. They should pin the three-figure example above, a list in each of the three positions, two lists of equal length, lists of unequal length giving the same as before, and an argument with a backup giving the same as its value. An associative function given a list, and an error beside a list, should show unchanged results. Two-argument cases with figures and with backups are worth keeping next to them, since those paths now run through the shared helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -118,6 +119,11 @@
             return System.Math.Min(x.SigFigs, y.SigFigs);
         }
 
+        protected virtual int GetNSigFigsForResult(SigFigDouble x, SigFigDouble y, SigFigDouble z, double output)
+        {
+            return System.Math.Min(x.SigFigs, System.Math.Min(y.SigFigs, z.SigFigs));
+        }
+
         #endregion
 
         #region Two arguments
@@ -152,7 +158,7 @@
             {
                 if (x is Wrapper xScalar) Fzl(xScalar, yList); else EvaluationError(x, y);
             }
-            else if (x is FunctionWrapper || y is FunctionWrapper || x is VariableWrapper || y is VariableWrapper)
+            else if (IsSymbolic(x) || IsSymbolic(y))
             {
                 F2FromBackups(x, y);
             }
@@ -206,6 +212,28 @@
         private static bool IsRealWrapper(IWrapper w)
         {
             return w is DoubleWrapper || w is BigIntegerWrapper || w is FractionWrapper;
+        }
+
+        private static bool IsRealOrSigFig(IWrapper w)
+        {
+            return IsRealWrapper(w) || w is SigFigDoubleWrapper;
+        }
+
+        /// <summary>
+        /// True for an unevaluated function or a variable.
+        /// </summary>
+        private static bool IsSymbolic(IWrapper w)
+        {
+            return w is FunctionWrapper || w is VariableWrapper;
+        }
+
+        /// <summary>
+        /// The evaluation backup of an unevaluated argument, null if it has none; any other wrapper
+        /// is returned as it is.
+        /// </summary>
+        private static IWrapper BackupOrSelf(IWrapper w)
+        {
+            return IsSymbolic(w) ? w.GetEvaluationBackupWithoutAttributes() : w;
         }
 
         private static bool IsNumber(IWrapper w)
@@ -219,8 +247,8 @@
         /// </summary>
         private void F2FromBackups(IWrapper x, IWrapper y)
         {
-            var x2 = (x is FunctionWrapper || x is VariableWrapper) ? x.GetEvaluationBackupWithoutAttributes() : x;
-            var y2 = (y is FunctionWrapper || y is VariableWrapper) ? y.GetEvaluationBackupWithoutAttributes() : y;
+            var x2 = BackupOrSelf(x);
+            var y2 = BackupOrSelf(y);
             if (x2 == null || y2 == null)
             {
                 _SetResult(new UnevaluatedFunction(this, ListWrappers.FromArgs(x, y)));
@@ -234,18 +262,28 @@
         /// </summary>
         private void F2SigFigs(IWrapper x, IWrapper y)
         {
-            var xSig = x.SigFigDoublePayload ?? new SigFigDouble(x.DoublePayload);
-            var ySig = y.SigFigDoublePayload ?? new SigFigDouble(y.DoublePayload);
+            var xSig = ToSigFig(x);
+            var ySig = ToSigFig(y);
             Fxx(xSig.Value, ySig.Value);
             ApplySigFigs(xSig, ySig);
         }
 
-        private void ApplySigFigs(SigFigDouble x, SigFigDouble y)
+        private static SigFigDouble ToSigFig(IWrapper w)
+        {
+            return w.SigFigDoublePayload ?? new SigFigDouble(w.DoublePayload);
+        }
+
+        /// <summary>
+        /// Gives a real result its significant figures; operands the function does not have are null.
+        /// </summary>
+        private void ApplySigFigs(SigFigDouble x, SigFigDouble y, SigFigDouble z = null)
         {
             if (GetResult() is DoubleWrapper doubleResult)
             {
                 var output = doubleResult.GetPayload();
-                var sigFigs = y == null ? GetNSigFigsForResult(x, output) : GetNSigFigsForResult(x, y, output);
+                var sigFigs = y == null ? GetNSigFigsForResult(x, output)
+                    : z == null ? GetNSigFigsForResult(x, y, output)
+                    : GetNSigFigsForResult(x, y, z, output);
                 _SetResult(output, sigFigs);
             }
         }
@@ -318,16 +356,89 @@
         #region Three arguments
 
         /// <summary>
-        /// An associative function folds its three inputs; otherwise three real numbers go to Fxxx.
+        /// An associative function folds its three inputs; otherwise three real numbers go to Fxxx,
+        /// with or without significant figures, lists are taken element by element, and unevaluated
+        /// arguments are retried on their evaluation backups.
         /// </summary>
         public override IWrapper F3(IEvaluationParameter parameter, IWrapper x, IWrapper y, IWrapper z)
         {
-            if (!IsAssociative && IsRealWrapper(x) && IsRealWrapper(y) && IsRealWrapper(z))
-            {
-                Fxxx(x.DoublePayload, y.DoublePayload, z.DoublePayload);
+            if (IsAssociative)
+                return base.F3(parameter, x, y, z);
+
+            if (IsRealOrSigFig(x) && IsRealOrSigFig(y) && IsRealOrSigFig(z))
+            {
+                if (x is SigFigDoubleWrapper || y is SigFigDoubleWrapper || z is SigFigDoubleWrapper)
+                    F3SigFigs(x, y, z);
+                else
+                    Fxxx(x.DoublePayload, y.DoublePayload, z.DoublePayload);
                 return GetResult();
             }
+
+            if (x.IsError() || y.IsError() || z.IsError())
+                return base.F3(parameter, x, y, z);
+
+            if (x is ListWrapper || y is ListWrapper || z is ListWrapper)
+            {
+                var ret = F3Each(parameter, x, y, z);
+                if (ret != null)
+                {
+                    _Result = ret;
+                    return GetResult();
+                }
+            }
+            else if (IsSymbolic(x) || IsSymbolic(y) || IsSymbolic(z))
+            {
+                var x2 = BackupOrSelf(x);
+                var y2 = BackupOrSelf(y);
+                var z2 = BackupOrSelf(z);
+                if (x2 != null && y2 != null && z2 != null)
+                    return F3(parameter, x2, y2, z2);
+            }
             return base.F3(parameter, x, y, z);
+        }
+
+        private void F3SigFigs(IWrapper x, IWrapper y, IWrapper z)
+        {
+            var xSig = ToSigFig(x);
+            var ySig = ToSigFig(y);
+            var zSig = ToSigFig(z);
+            Fxxx(xSig.Value, ySig.Value, zSig.Value);
+            ApplySigFigs(xSig, ySig, zSig);
+        }
+
+        /// <summary>
+        /// Walks the lists among the arguments together and repeats the scalars, e.g. f({1, 4}, 0, 3)
+        /// gives {f(1, 0, 3), f(4, 0, 3)}. Null when the lists differ in length.
+        /// </summary>
+        private ListWrapper F3Each(IEvaluationParameter parameter, IWrapper x, IWrapper y, IWrapper z)
+        {
+            var xs = ElementsOf(x);
+            var ys = ElementsOf(y);
+            var zs = ElementsOf(z);
+            var count = (xs ?? ys ?? zs).Count;
+            if ((ys != null && ys.Count != count) || (zs != null && zs.Count != count))
+                return null;
+
+            var ret = new ListWrapper();
+            for (var i = 0; i < count; i++)
+            {
+                var result = F3(parameter, xs == null ? x : xs[i], ys == null ? y : ys[i], zs == null ? z : zs[i]);
+                ret.Add(result.CloneIWrapper());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The elements of a list, null for a scalar.
+        /// </summary>
+        private static List<IWrapper> ElementsOf(IWrapper w)
+        {
+            if (!(w is ListWrapper list))
+                return null;
+            var elements = new List<IWrapper>();
+            foreach (IWrapper element in list)
+                elements.Add(element);
+            return elements;
         }
 
         protected virtual void Fxxx(double x, double y, double z)
